Changing one field in the layer properties panel rewrites every attribute of the selected layer from whatever the controls show. Moving a layer can blank its camera when the camera list has no selection, turn a zero width or height into a fixed document size, or store name text that was never checked. Each control should save only what it edits. Picking a scene still saves scene and camera together, and a zero width or height must stay zero until the user enters a different value for that dimension. Each user change should still be reported once, with the same description.

Apart from the id, which WriteLayerName also sets itself, CommitLayerProperties is the single place where the panel's controls go back into the layer's XML, and it takes no argument. Whichever control raised the event, it writes id, sceneid, cameraid, x, y, width, height and absolute, then reports "Modify Layer Properties". That is only safe if every control shows exactly what the layer stores, and the present lines show several ways in which that does not hold.

The camera is the first. The method stores the combo's item when SelectedIndex is 1 or more, and an empty string otherwise. So a combo with no selection, or one resting on "[none]" because the stored camera could not be matched, turns a valid cameraid into "" as soon as some unrelated control changes. The user nudges the position and the layer loses its initial camera, with nothing in the panel to announce it.

The size is the second. Loading shows a stored zero as the document's width or height, and the comment there admits that any later write replaces the zero. A zero evidently means "as large as the document", so ticking the absolute box should not convert it into a fixed number. Once 800 is stored, the layer probably no longer follows the document if the document is resized later.

The name is the third. The id is written from the text box as it stands, on the assumption that the name has already been made unique. That assumption holds for the rename paths, but not for the position, size, camera or checkbox handlers. If the box holds text that has not been applied, any of those handlers stores it without the uniqueness check.

The common cause is that the write does not know what the user touched. I want each handler to say which parts of the layer it owns, and the method to write only those. A small private flags enum, LayerFields, fits well: the scene handler needs two parts in one reported change, and combining Scene with Camera expresses that directly.

The other obvious shape is one method per control. That repeats the director and selected-layer guards in each of them, and the scene case then needs either a special method or two reports, which would probably become two undo steps. Keeping CommitLayerProperties with an argument leaves the guards, the single ChangedDoc call and its text where they are. A third approach is to compare each control with the stored attribute and write the differences, but that does not help here: a combo without a selection differs from the stored camera precisely when it must not be written.

Take a layer with x 0, y 0, width 0, height 0 and cameraid "overview" in an 800 by 600 document, with nothing selected in the camera combo. The user changes x to 10. Under the present lines the layer ends up with x 10, y 0, width 800, height 600 and an empty cameraid. Under the new lines the position handler passes LayerFields.Position, so x becomes 10, y is written as 0, and width, height and cameraid keep their stored values.

Splitting by control is not quite enough for the size, because one control carries two attributes. If the user changes only the width of that layer from 800 to 400, writing both values would still fix the height at 600. So the size part goes through a helper, WriteSizeAttribute, which leaves an attribute alone when its stored value is zero and the shown value equals the document's matching dimension. In this example the width becomes 400 and the height stays 0, where today it becomes 600.

That rule has one consequence I accept. With a stored zero, entering exactly the document's width keeps the zero rather than storing 800. The panel shows the same number either way, and the layer goes on meaning full width. Someone who wants a fixed 800 can enter another value first, because once the stored width is not zero the helper writes whatever is shown. Entering 0 over a stored 400 also still writes 0, since the stored value is then not zero.

The scene handler keeps its order. It raises systemchanging, rebuilds the combo, and then writes both parts in one call. The camera has to go with the scene, because an id kept from the previous scene need not exist in the new one. If the rebuild leaves nothing selected, cameraid becomes empty just as it does now, and in this case that is the right result because the user did change the scene.

For names, LayerRename fills the text box and then asks for the Name part, so the box remains the source of the id. WriteLayerName has already put the new id on the node and in sellayerid before the call. I keep that order, because GetSelectedLayer probably finds the node through sellayerid. The Name part then writes the same text once more, which is harmless, and the call reports the change. LayerRename does not update sellayerid today; whether that matters is a separate question and I leave it as it is.

One limit stays with the camera combo. When it already rests on "[none]" while the layer stores some other id, choosing "[none]" again raises no SelectedIndexChanged, so the stored id remains. To clear it, the user has to pick another camera and then go back. I prefer that to the present behaviour, where the id vanishes as a side effect of moving the layer. Attributes that are absent from a layer also stay absent until their own control is used, and the loader already reads them through XmlRW getters, which probably supply defaults.

Nothing changes for code that uses the control. The director form calls SetDirector and UpdateLayerProperties, and both keep their signatures, while the method that gains a parameter is private. A few comments do become false and have to follow: the file header says every attribute is written, the loading code says the zero is replaced, the position handler says the whole layer is written, and WriteLayerName speaks of the remaining fields.

A test should load a layer with a zero size and a camera id the combo cannot select, raise one control's change at a time, and compare every attribute before and after. Only the attributes belonging to that control may differ, and ChangedDoc should be called once. Further cases should change the width alone with a zero height, change the scene and expect sceneid and cameraid together in one report, and tick the absolute box while the name box holds unapplied text, expecting the id to stay as stored.

@@ -1,8 +1,10 @@
 /*
  * Edits the director's selected layer, an XML node, through a panel of WinForms controls.
  * UpdateLayerProperties copies the layer's id, sceneid, cameraid, x, y, width, height and absolute
- * attributes into the controls. Each control's change handler then calls CommitLayerProperties,
- * which writes every attribute back and reports one document change. The systemchanging flag is
+ * attributes into the controls. Each control's change handler then calls CommitLayerProperties
+ * with the LayerFields it edits. Only those attributes are written back, and one document change
+ * is reported, so a value the panel could not show faithfully is never saved by editing another
+ * control. The systemchanging flag is
  * shared by loading and the handlers, so values filled in by code are not written straight back.
  * The camera list is built from the world of the memory pack found as "#" plus the scene's src.
  * SetDirector must be called first, since the work that needs the director returns early without
@@ -128,8 +130,8 @@
         float aFloat3 = XmlRW.GetAFloat(selectedLayer, "width");
         float aFloat4 = XmlRW.GetAFloat(selectedLayer, "height");
         // A stored width or height of zero is shown as the full document size. For example, width
-        // 0 in an 800-wide document shows 800. Any later commit writes the shown value, so the
-        // zero is replaced.
+        // 0 in an 800-wide document shows 800. The zero itself stays stored until the user enters
+        // a different value for that dimension; WriteSizeAttribute takes care of that.
         if ((double) aFloat3 == 0.0)
           aFloat3 = (float) this.director.DocumentSize.Width;
         if ((double) aFloat4 == 0.0)
@@ -229,9 +231,31 @@
     }
 
     /// <summary>
-    /// Writes every field, not just the one that changed, then reports a single document change.
-    /// </summary>
-    private void CommitLayerProperties()
+    /// The parts of a layer that CommitLayerProperties can write. Each handler names the parts its
+    /// control edits; the layer's other attributes keep their stored values.
+    /// </summary>
+    [Flags]
+    private enum LayerFields
+    {
+      None = 0,
+      /// <summary>The id attribute, from the name text box.</summary>
+      Name = 1,
+      /// <summary>The sceneid attribute, from the scene picker.</summary>
+      Scene = 2,
+      /// <summary>The cameraid attribute, from the camera combo.</summary>
+      Camera = 4,
+      /// <summary>The x and y attributes.</summary>
+      Position = 8,
+      /// <summary>The width and height attributes.</summary>
+      Size = 16,
+      /// <summary>The absolute attribute, from the check box.</summary>
+      Absolute = 32
+    }
+
+    /// <summary>
+    /// Writes only the given fields from their controls, then reports a single document change.
+    /// </summary>
+    private void CommitLayerProperties(LayerFields fields)
     {
       // Only the currently selected layer is written; with none selected, nothing changes.
       if (this.director == null)
@@ -240,28 +264,46 @@
       if (selectedLayer == null)
         return;
       // The id is written as it stands. WriteLayerName and LayerRename make the name unique before
-      // they call this.
-      XmlRW.SetAString(selectedLayer, "id", this.textBoxLayerName.Text);
-      XmlRW.SetAString(selectedLayer, "sceneid", this.scenePickerControl1.SceneId);
-      // Index 0 is the "[none]" entry, so only later entries store a camera id; "[none]" or no
-      // selection stores an empty id.
-      if (this.comboBoxLayerCamera.SelectedIndex >= 1)
-        XmlRW.SetAString(selectedLayer, "cameraid", (string) this.comboBoxLayerCamera.SelectedItem);
-      else
-        XmlRW.SetAString(selectedLayer, "cameraid", "");
-      float x1 = this.vector2EntryPos.Value.X;
-      float y1 = this.vector2EntryPos.Value.Y;
-      // The size is written as shown. A stored zero that was displayed as the document size is
-      // saved as that size.
-      float x2 = this.vector2EntrySize.Value.X;
-      float y2 = this.vector2EntrySize.Value.Y;
-      XmlRW.SetAFloat(selectedLayer, "x", x1);
-      XmlRW.SetAFloat(selectedLayer, "y", y1);
-      XmlRW.SetAFloat(selectedLayer, "width", x2);
-      XmlRW.SetAFloat(selectedLayer, "height", y2);
-      XmlRW.SetABool(selectedLayer, "absolute", this.checkBoxAbsolute.Checked);
+      // they call this, and no other caller passes Name.
+      if ((fields & LayerFields.Name) != LayerFields.None)
+        XmlRW.SetAString(selectedLayer, "id", this.textBoxLayerName.Text);
+      if ((fields & LayerFields.Scene) != LayerFields.None)
+        XmlRW.SetAString(selectedLayer, "sceneid", this.scenePickerControl1.SceneId);
+      if ((fields & LayerFields.Camera) != LayerFields.None)
+      {
+        // Index 0 is the "[none]" entry, so only later entries store a camera id; "[none]" or no
+        // selection stores an empty id.
+        if (this.comboBoxLayerCamera.SelectedIndex >= 1)
+          XmlRW.SetAString(selectedLayer, "cameraid", (string) this.comboBoxLayerCamera.SelectedItem);
+        else
+          XmlRW.SetAString(selectedLayer, "cameraid", "");
+      }
+      if ((fields & LayerFields.Position) != LayerFields.None)
+      {
+        XmlRW.SetAFloat(selectedLayer, "x", this.vector2EntryPos.Value.X);
+        XmlRW.SetAFloat(selectedLayer, "y", this.vector2EntryPos.Value.Y);
+      }
+      if ((fields & LayerFields.Size) != LayerFields.None)
+      {
+        // One control edits both dimensions, so each is checked on its own for a stored zero.
+        WriteSizeAttribute(selectedLayer, "width", this.vector2EntrySize.Value.X, (float) this.director.DocumentSize.Width);
+        WriteSizeAttribute(selectedLayer, "height", this.vector2EntrySize.Value.Y, (float) this.director.DocumentSize.Height);
+      }
+      if ((fields & LayerFields.Absolute) != LayerFields.None)
+        XmlRW.SetABool(selectedLayer, "absolute", this.checkBoxAbsolute.Checked);
       // One undoable change covers all the attributes written above.
       this.director.ChangedDoc("Modify Layer Properties");
+    }
+
+    /// <summary>
+    /// Writes a width or height as shown, unless it is a stored zero still displayed as the
+    /// document's own dimension. That zero is kept, so the layer goes on using the document size.
+    /// </summary>
+    private static void WriteSizeAttribute(XmlNode layer, string attribute, float shown, float documentLength)
+    {
+      if ((double) XmlRW.GetAFloat(layer, attribute) == 0.0 && (double) shown == (double) documentLength)
+        return;
+      XmlRW.SetAFloat(layer, attribute, shown);
     }
 
     /// <summary>
@@ -290,7 +332,7 @@
         return;
       // The commit reads the id from the text box, so the box is updated first.
       this.textBoxLayerName.Text = name;
-      this.CommitLayerProperties();
+      this.CommitLayerProperties(LayerFields.Name);
     }
 
     /// <summary>
@@ -302,7 +344,7 @@
         return;
       if (this.systemchanging)
         return;
-      this.CommitLayerProperties();
+      this.CommitLayerProperties(LayerFields.Camera);
     }
 
     private void buttonLayerRename_Click(object sender, EventArgs e)
@@ -310,20 +352,24 @@
     }
 
     /// <summary>
-    /// Any position change commits the whole layer, not only x and y.
+    /// A position change writes x and y and leaves the layer's other attributes alone.
     /// </summary>
     private void vector2EntryPos_ValueChanged(object sender, EventArgs e)
     {
       if (this.systemchanging)
         return;
-      this.CommitLayerProperties();
-    }
-
+      this.CommitLayerProperties(LayerFields.Position);
+    }
+
+    /// <summary>
+    /// A size change writes width and height, except for a dimension whose stored zero is still
+    /// shown as the document size.
+    /// </summary>
     private void vector2EntrySize_ValueChanged(object sender, EventArgs e)
     {
       if (this.systemchanging)
         return;
-      this.CommitLayerProperties();
+      this.CommitLayerProperties(LayerFields.Size);
     }
 
     /// <summary>
@@ -346,7 +392,7 @@
     {
       if (this.systemchanging)
         return;
-      this.CommitLayerProperties();
+      this.CommitLayerProperties(LayerFields.Absolute);
     }
 
     /// <summary>
@@ -373,7 +419,8 @@
       // follows then writes the new scene and camera together.
       this.systemchanging = true;
       this.UpdateLayerCameraCombo();
-      this.CommitLayerProperties();
+      // The stored camera belongs to the previous scene, so it is always replaced with the scene.
+      this.CommitLayerProperties(LayerFields.Scene | LayerFields.Camera);
       // Turned off again so later user edits commit.
       this.systemchanging = false;
     }
@@ -425,9 +472,9 @@
       // Kept equal to the new id written to the layer just below.
       this.director.sellayerid = myname;
       XmlRW.SetAString(selectedLayer, "id", myname);
-      // Writes the remaining fields and reports the change. Because the id was set just above, the
-      // document and the box agree.
-      this.CommitLayerProperties();
+      // Reports the change. The id was set just above from the same text as the box, so writing it
+      // again has no effect, and no other attribute is touched.
+      this.CommitLayerProperties(LayerFields.Name);
     }
 
     /// <summary>
